The Y-line sizing in `AlignObjectiveCollider` is hard to follow. The up-view and down-view branches copy the same size logic and differ only in the sign of one center value. The whole body sits inside a negated raycast test, and the zero center is built in two inconsistent ways. I want one path that covers both views and produces exactly the same sizes and centers, so later tuning only has to be done in one place.

`AlignYCollider` works out a ray direction from the view position, then wraps everything else in `if (!Physics.Raycast(...))`. Inside that there is an `if` for `CamCtrl.ViewPosition.up` and an `else if` for `down`, and each holds the same inner test on `boxColliderY.size.y == 1f`. In both views, a size of 1 becomes a 63.5-long box, and any other size becomes the 127-long box centered at zero. The only real difference between the two halves is that the short box's center is 31.25 for up and -31.25 for down. The zero center is spelled `new Vector3(0f, 0f)` in one branch, which relies on the two-argument constructor, and `new Vector3(0f, 0, 0f)` in the other. Anyone changing the 63.5 length or the 31.25 offset has to remember to change both mirrored copies.

The direction sign is already computed at the top for the ray, so I will keep it in a `float direction` and reuse it. The short box's center becomes `31.25f * direction`. The negated raycast test becomes a guard that returns early when something is hit. That takes the rest of the method out of one level of nesting and states the intent directly: a hit means no correction. Both zero centers become `Vector3.zero`, which equals both of the current spellings.

One point needs care. Today a view position that is neither up nor down still casts a ray downward, because the ternary falls to -1, but then changes nothing because neither branch matches. Once the branches are merged, such a value would wrongly get the down-view correction. So I will add an explicit early return for anything other than up or down before computing the direction. Awake only ever passes up and down, and the method is private, so no caller notices the guard. The `yHit` local stays, since the raycast overload with `out` is unchanged.

The Awake ordering still matters and is unchanged. The down check reads the Y size the up check may have set. Take a scene where both rays miss and the prefab's Y collider starts at size 1. The up pass sets size 63.5 with center 31.25, the same as now. The down pass then sees 63.5, not 1, and sets size 127 with center 0, also the same as now. Now take a down-only miss with size 1: today that gives center -31.25, and the new lines give 31.25f times -1f, which is exactly -31.25. The comment about 31.25 versus 31.75 stays true, but it needs to mention the mirrored down span, which runs from -63 to 0.5.

A test should place an objective with nothing on layer 14 above or below it and check for the 127 size with a zero center. It should also put a blocker above only and check for 63.5 with center -31.25, and a blocker below only for 63.5 with center 31.25. Those cases pin down that the merged path reproduces both sign cases.

@@ -59,55 +59,36 @@
     {
         RaycastHit yHit; //현재 오브젝트로부터 진행 방향에 따라 Raycast의 hit값을 얻을 변수
 
+        //위쪽 또는 아래쪽을 보는 시점만 보정한다.
+        if (currentViewPosition != CamCtrl.ViewPosition.up && currentViewPosition != CamCtrl.ViewPosition.down)
+            return;
+
         //위쪽 방향으로 1, 아래쪽 방향으로 -1
-        Vector3 rayVector = Vector3.up * ((currentViewPosition == CamCtrl.ViewPosition.up) ? 1 : -1);
+        float direction = (currentViewPosition == CamCtrl.ViewPosition.up) ? 1f : -1f;
+        Vector3 rayVector = Vector3.up * direction;
 
-        //hit 오브젝트가 없을 때
-        if (!Physics.Raycast(transform.position, rayVector, out yHit, 150f, collisionMask))
+        //hit 오브젝트가 있으면 보정하지 않는다.
+        if (Physics.Raycast(transform.position, rayVector, out yHit, 150f, collisionMask))
+            return;
+
+        //이전에 피격된 오브젝트가 있었을 때
+        if (boxColliderY.size.y == 1f)
         {
-            //그리고 맵 위쪽을 볼 때
-            if (currentViewPosition == CamCtrl.ViewPosition.up)
-            {
-                //이전에 피격된 오브젝트가 있었을 때
-                if (boxColliderY.size.y == 1f)
-                {
-                    //콜라이더 크기를 0~63.5f 로 보정한다.
-                    boxColliderY.size = new Vector3(1f, 63.5f, 1f);
-                    // The center is 31.25 rather than 31.75, so this box spans from -0.5 to 63 and
-                    // not the full 0 to 63.5 range described above.
-                    boxColliderY.center = new Vector3(0f, 31.25f, 0f);
-                }
+            //위를 볼 때는 0~63.5f, 아래를 볼 때는 -63.5f~0f 로 보정한다.
+            boxColliderY.size = new Vector3(1f, 63.5f, 1f);
+            // The center is 31.25 rather than 31.75, so the up box spans from -0.5 to 63 and not
+            // the full 0 to 63.5 range described above. The down box mirrors it: -63 to 0.5.
+            boxColliderY.center = new Vector3(0f, 31.25f * direction, 0f);
+        }
 
-                //이전에 피격된 오브젝트가 없었을 때
-                else
-                {
-                    //콜라이더 크기를 -63.5f~63.5f로 보정한다.
-                    boxColliderY.size = new Vector3(1f, 127f, 1f);
-                    // The full span is 127, centered at 0, which gives -63.5 to 63.5. This is the
-                    // result when both the up and the down rays miss.
-                    boxColliderY.center = new Vector3(0f, 0f);
-                }
-            }
-
-            //그리고 맵 아래쪽을 볼 때
-            else if (currentViewPosition == CamCtrl.ViewPosition.down)
-            {
-                //이전에 피격된 오브젝트가 있었을 때
-                if (boxColliderY.size.y == 1f)
-                {
-                    //콜라이더 크기를 -63.5f~0f로 보정한다.
-                    boxColliderY.size = new Vector3(1f, 63.5f, 1f);
-                    boxColliderY.center = new Vector3(0f, -31.25f, 0f);
-                }
-
-                //이전에 피격된 오브젝트가 없었을 때
-                else
-                {
-                    //콜라이더 크기를 -63.5f~63.5f로 보정한다.
-                    boxColliderY.size = new Vector3(1f, 127f, 1f);
-                    boxColliderY.center = new Vector3(0f, 0, 0f);
-                }
-            }
+        //이전에 피격된 오브젝트가 없었을 때
+        else
+        {
+            //콜라이더 크기를 -63.5f~63.5f로 보정한다.
+            boxColliderY.size = new Vector3(1f, 127f, 1f);
+            // The full span is 127, centered at 0, which gives -63.5 to 63.5. This is the
+            // result when both the up and the down rays miss.
+            boxColliderY.center = Vector3.zero;
         }
     }
 }
